A maint wipe in configuration saved at version 1.0 gets a speed of 11906 when it is upgraded, but one built in code gets no such help. Giving only a timeout leaves the speed at 0, and the only way to match upgraded settings is to repeat the number by hand. It should be possible to build the configuration from just a timeout, or as a named operation with its indexes and a timeout, and get that same standard speed. Callers should also be able to read the value. Everything that builds configurations today must keep its current results.

The standard speed for this primitive exists in exactly one place today: the bare literal 11906 inside the step from 1.0 to 1.1. Settings that pass through that step come out with a usable speed. Nothing outside that lambda can reach the number, so code that creates a configuration directly has to know it from somewhere else and type it again.

The two ways to construct the object do not help. The parameterless constructor sets only the primitive, and its own comment says that Speed stays 0. The full constructor demands a speed and stores whatever it receives. So a caller who has a timeout and no opinion about speed either ends up with 0 or has to invent an argument. The program does contain the first case: the primitives configuration builds this object with an initializer that sets Timeout to one minute and nothing else.

The tempting shortcut is to assign 11906 in the parameterless constructor. I decide against it because that changes what existing callers get: the initializer just mentioned would suddenly yield a non-zero speed. The converter also maps the interface and the operation name to this type, so saved settings are probably instantiated through that constructor and then filled in. A saved configuration without a speed would then quietly change meaning. Keeping 0 there and offering the standard speed through separate constructors makes it a choice the caller makes.

I therefore give the number a name, DefaultSpeed, as a public constant, and add two constructors. One takes only a timeout and uses the primitive's own name as alias with indexes 1 and -1, the same values the parameterless constructor hands to its base. The other takes alias, index, next index and timeout, for an operation inside a sequence. The short one chains to the longer one, which chains to the existing full constructor with DefaultSpeed, so there is still a single body that assigns Timeout and Speed. The name is public because callers who prefer an initializer, or who want to compare against the standard, need it too.

A concrete case: new MaintWipeInConfiguration { Timeout = TimeSpan.FromMinutes(1.0) } gives a Timeout of one minute and a Speed of 0 now, and it gives exactly the same afterwards. Passing TimeSpan.FromMinutes(1.0) as the sole constructor argument does not compile today, since neither constructor accepts it. With the new overload it gives a Timeout of one minute and a Speed of 11906. For an operation, passing "WipeIn", 3, 4 and a one minute timeout gives alias "WipeIn", indexes 3 and 4, and the same 11906.

An explicit speed has to win, even when it is 0. The operation factory passes five arguments, and that call keeps binding to the full constructor because no new overload has five parameters. If it passes 0, the result stays 0; I do not want to treat 0 as missing, because the existing code stores the argument as given. The documentation of the speed parameter should say so, or a reader who meets DefaultSpeed might expect a fallback. The property's documentation should likewise explain which constructions leave 0 and which do not.

The migration step should read the same constant instead of keeping its own literal. Its result is unchanged, because 11906 is still what gets assigned. The price is that anyone who later alters the constant also alters what 1.0 settings become on upgrade. Here that coupling is the point, since the aim is that configurations built without a speed and upgraded ones agree, but it deserves a warning in the comment on the constant. If the two ever have to diverge, the migration can get its literal back.

The stored form must not move. A constant belongs to the type and not to the instance, so it should not end up in saved settings, and the version stays at 1.1 with no extra migration step. I also avoid an instance property such as an effective speed, because a serializer would probably write it out alongside Speed. Making the speed parameter of the full constructor optional would cover the sequence case, but it copies the default value into every caller that omits the argument when that caller is compiled. A separate overload fills that value in inside this class.

Tests should pin down both sides. The timeout-only constructor and the four-argument one should each give a Speed of 11906, the given Timeout and the MaintWipeIn primitive, and the first should match the parameterless constructor in alias and indexes. The parameterless constructor should still report 0 for Speed and TimeSpan.Zero for Timeout, and the five-argument constructor should keep an explicit 0. A last test should upgrade 1.0 settings and expect the literal 11906 rather than the constant, so that an accidental change of the constant is caught.

@@ -22,6 +22,12 @@
         private static readonly Version Version = new Version(1, 1);
 
         /// <summary>
+        /// The standard speed. The constructors that take a timeout but no speed use it, and the
+        /// migration to 1.1 gives it to settings saved at 1.0. Changing it changes both.
+        /// </summary>
+        public const int DefaultSpeed = 11906;
+
+        /// <summary>
         ///     Gets the timeout.
         /// </summary>
         /// <value>The timeout.</value>
@@ -30,7 +36,10 @@
         /// <summary>
         /// Gets or sets the speed.
         /// </summary>
-        /// <value>The speed.</value>
+        /// <value>
+        /// The speed. It is 0 after the parameterless constructor until it is set. The constructors
+        /// that take a timeout but no speed set it to <see cref="DefaultSpeed" />.
+        /// </value>
         public int Speed { get; set; }
 
         /// <summary>
@@ -39,7 +48,17 @@
         public MaintWipeInConfiguration() : base(Version, OperationPrimitive.MaintWipeIn.ToString(), 1, -1)
         {
             // Speed stays 0 and Timeout stays TimeSpan.Zero for a default-constructed instance.
+            // Callers that want DefaultSpeed use a constructor that takes a timeout.
             Primitive = OperationPrimitive.MaintWipeIn;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaintWipeInConfiguration" /> class with the
+        /// alias and indexes of the parameterless constructor and the <see cref="DefaultSpeed" />.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        public MaintWipeInConfiguration(TimeSpan timeout) : this(OperationPrimitive.MaintWipeIn.ToString(), 1, -1, timeout)
+        {
         }
 
         /// <summary>
@@ -49,7 +68,9 @@
         /// <param name="index">The index.</param>
         /// <param name="nextIndex">Index of the next operation.</param>
         /// <param name="timeout">The timeout.</param>
-        /// <param name="speed">The speed.</param>
+        /// <param name="speed">
+        /// The speed. An explicit 0 is kept and not replaced by <see cref="DefaultSpeed" />.
+        /// </param>
         public MaintWipeInConfiguration(string alias, int index, int nextIndex, TimeSpan timeout, int speed)  : base(Version, alias, index, nextIndex)
         {
             // The primitive is set in the body because the base constructor does not receive it.
@@ -58,6 +79,18 @@
             Timeout = timeout;
             // Stored as given, without bounds.
             Speed = speed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaintWipeInConfiguration" /> class with the
+        /// <see cref="DefaultSpeed" />.
+        /// </summary>
+        /// <param name="alias">The alias.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="nextIndex">Index of the next operation.</param>
+        /// <param name="timeout">The timeout.</param>
+        public MaintWipeInConfiguration(string alias, int index, int nextIndex, TimeSpan timeout) : this(alias, index, nextIndex, timeout, DefaultSpeed)
+        {
         }
 
         /// <summary>
@@ -77,9 +110,9 @@
 
                 new ConfigMigration(new Version(1, 0), new Version(1, 1), () =>
                 {
-                    // Settings saved at 1.0 lack a speed, so the 1.1 step assigns this fixed
-                    // value.
-                    Speed = 11906;
+                    // Settings saved at 1.0 lack a speed, so the 1.1 step assigns the one that the
+                    // constructors without a speed argument use for a given timeout.
+                    Speed = DefaultSpeed;
                 })
             };
         }
